The OSM layer carries a maximum resolution and a maximum zoom level, but it gives callers no way to use them. Anyone who needs the map resolution at a given zoom level, or the zoom level that fits a resolution the viewer is showing, has to redo the halving-per-level arithmetic by hand. The same goes for the resolution at the feature zoom level. The layer should answer these questions itself, consistently with its own settings. It should reject zoom levels and resolutions that make no sense for it. The XML it sends must stay exactly as it is.

Today `OSMLayer` is only a holder. It has five public fields and a constructor that copies them in without checks. `ToXMLString` writes them as properties of an `object` element, and the numbers are written with the invariant culture. Both `maxResolution` and `maxZoomLevel` describe a tile pyramid, but nothing in the class relates them. Every user who wants to convert between zoom levels and resolutions has to assume the pyramid rule separately. The field comments ("Max resolution", "Max zoom level") do not even state which level the maximum resolution belongs to.

The rule I am building on is the usual OSM tiling one. Zoom level 0 has the coarsest resolution, which is `maxResolution`, and each deeper level halves it. The resolution at level z is therefore maxResolution / 2^z, and the valid levels run from 0 to `maxZoomLevel`. I am writing this rule into the field comments, so the meaning of the numbers is stated where they are declared.

I am adding three members. `GetResolution(int zoomLevel)` returns maxResolution divided by `Math.Pow(2.0, zoomLevel)`. It throws `ArgumentOutOfRangeException` when the level lies outside 0..`maxZoomLevel`, because a level the layer does not serve has no meaningful resolution. `GetZoomLevel(double resolution)` goes the other way. It takes log2 of maxResolution / resolution, rounds to the nearest whole level, and clamps the result into 0..`maxZoomLevel`. Rounding in log space picks the level whose resolution is closest by ratio. That matches how the levels are spaced, better than rounding the raw differences would. The read-only property `FeatureResolution` returns the resolution at `featureZoomLevel`, so the feature threshold can be compared with a viewer resolution without any extra arithmetic. These all need `Math` and the exception types, so a `using System;` goes on top.

I considered validating the values in the constructor instead. That would change what existing callers get today, since construction could then throw. The comment there also says that the values are stored unchecked and that the fields stay writable, so any later assignment would skip the checks anyway. Checking at the moment of use is more honest. A small private helper, `CheckMaxResolution`, throws `InvalidOperationException` when `maxResolution` is not a positive finite number. Both conversions call it, because a zero, negative, NaN or infinite maximum resolution makes every derived value nonsense.

Edge cases in `GetZoomLevel` need care, because converting a double to int with `(int)` is unspecified for NaN and infinity. The requested resolution has to be positive and finite. I test `!(resolution > 0.0)` so that NaN is rejected too, and check `double.IsInfinity` separately. Even with valid inputs, the ratio can overflow to infinity, for example 1e308 divided by 1e-10. So the clamping is done on the rounded double, before the cast, and the cast then always sees a value within 0..`maxZoomLevel`. If `maxZoomLevel` is negative, the clamp yields 0. That level is then not accepted by `GetResolution`. I accept this, since such a layer has no usable levels at all.

An example with maxResolution 1024 and maxZoomLevel 18: `GetResolution(3)` gives 1024 / 8 = 128. `GetZoomLevel(100)` takes log2(10.24) ≈ 3.36, which rounds to 3. `GetZoomLevel(0.001)` takes log2(1024000) ≈ 19.97, which rounds to 20 and is clamped to 18. `GetResolution(19)` throws, as does `GetZoomLevel(0)`. With the common spherical mercator value 156543.0339, `GetZoomLevel(1000)` gives log2(156.54) ≈ 7.29 and returns 7. Level 7's resolution is about 1223, which is closer by ratio to 1000 than level 8's, about 611.5.

`FeatureResolution` simply passes `featureZoomLevel` through `GetResolution`. A feature level outside the layer's range therefore surfaces as the same out-of-range exception instead of as a silently extrapolated number. I keep it as a property with an explicit getter body, to stay in the file's plain style.

Nothing about `ToXMLString` changes. The same properties appear in the same order with the same invariant formatting, so whatever consumes that XML sees no difference. The fields keep their names and types, and the constructor behaves as before.

Tests should pin down the following. `GetResolution` at 0 equals `maxResolution`, and each level halves the previous one. Both bounds of the zoom range are accepted, and one step beyond either throws. `GetZoomLevel(GetResolution(z))` returns z for every valid z. The clamping at both ends holds, including for an overflowing ratio. Zero, negative, NaN and infinite resolutions are rejected, and a layer whose `maxResolution` is zero throws `InvalidOperationException` from both conversions.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Text;
 
@@ -19,17 +20,18 @@
         public MapExtent maxExtent;
 
         /// <summary>
-        /// Max resolution
+        /// Max resolution, in map units per pixel; this is the resolution at zoom level 0
+        /// and every deeper zoom level halves it
         /// </summary>
         public double maxResolution;
 
         /// <summary>
-        /// Max zoom level
+        /// Max zoom level; valid zoom levels run from 0 up to and including this value
         /// </summary>
         public int maxZoomLevel;
 
         /// <summary>
-        /// Feature zoom level
+        /// Feature zoom level; its resolution is available through FeatureResolution
         /// </summary>
         public int featureZoomLevel;
 
@@ -50,6 +52,56 @@
             maxResolution = maxResolution_;
             maxZoomLevel = maxZoomLevel_;
             featureZoomLevel = featureZoomLevel_;
+        }
+
+        /// <summary>
+        /// Resolution (map units per pixel) at the feature zoom level
+        /// </summary>
+        public double FeatureResolution
+        {
+            get { return GetResolution(featureZoomLevel); }
+        }
+
+        /// <summary>
+        /// Returns the resolution (map units per pixel) at the given zoom level
+        /// </summary>
+        /// <param name="zoomLevel">Zoom level, from 0 up to maxZoomLevel</param>
+        public double GetResolution(int zoomLevel)
+        {
+            CheckMaxResolution();
+
+            if (zoomLevel < 0 || zoomLevel > maxZoomLevel)
+            {
+                throw new ArgumentOutOfRangeException("zoomLevel", zoomLevel, "Zoom level must lie between 0 and maxZoomLevel");
+            }
+
+            return maxResolution / Math.Pow(2.0, zoomLevel);
+        }
+
+        /// <summary>
+        /// Returns the zoom level whose resolution is nearest (by ratio) to the given
+        /// resolution, limited to the range 0 up to maxZoomLevel
+        /// </summary>
+        /// <param name="resolution">Resolution in map units per pixel</param>
+        public int GetZoomLevel(double resolution)
+        {
+            CheckMaxResolution();
+
+            if (!(resolution > 0.0) || double.IsInfinity(resolution))
+            {
+                throw new ArgumentOutOfRangeException("resolution", resolution, "Resolution must be a positive finite number");
+            }
+
+            double level = Math.Round(Math.Log(maxResolution / resolution, 2.0));
+            return (int) Math.Max(0.0, Math.Min(maxZoomLevel, level));
+        }
+
+        private void CheckMaxResolution()
+        {
+            if (!(maxResolution > 0.0) || double.IsInfinity(maxResolution))
+            {
+                throw new InvalidOperationException("maxResolution must be a positive finite number");
+            }
         }
 
         /// <summary>
